When a CLI action's handler class fails in its own code while its command is being set up, the error reported is misleading. If the handler's constructor throws, the wrapped error carries reflection's generic invocation exception as its inner exception, both when the command is built and when it is run. If reading the handler's Name or usage text throws, the raw exception escapes unlogged, with nothing saying which class failed. Each of these failures should be logged and rethrown with a message naming the step and the handler class, and with the handler's own exception directly as inner exception. Existing message texts stay.

CLIEntityActionCommand runs code it does not own. It takes a class named by an action, creates an instance and asks it things. The comment at the top of the file states the contract for failures: a failure in a step is logged and rethrown with a step-specific message, and the original exception is the inner one. While a handler is being created and questioned, the code does not keep that promise.

The first gap is in creation. Both the constructor and Execute call Activator.CreateInstance with TargetClass and catch Exception. When the handler's constructor throws, the non-generic CreateInstance does not let that exception through as it is; it raises a TargetInvocationException with the real one inside. The catch block then uses that carrier as the cause, so the inner exception of our error is the reflection wrapper and the useful one sits a level deeper.

The second gap is in the constructor alone. Once the probe instance exists, it is asked for its Name in a plain if condition and for its usage text in a plain assignment. Both run handler code and neither is guarded. If the Name getter or GetUsage throws, the exception leaves the constructor untouched: no log entry, no handler class, no hint that a usage text was being read.

A concrete case helps. Suppose the class is Sample.LinkHandler and its constructor throws an InvalidOperationException with the text "no folder service". Today the caller gets an Exception reading "error instanciating action class 'Sample.LinkHandler'", whose InnerException is a TargetInvocationException with the framework's generic text. With the new lines the message is identical, but InnerException is the InvalidOperationException itself, so "no folder service" is one step away instead of two.

For the other gap, suppose the same class constructs fine but its GetUsage throws a NotSupportedException. Today new CLIEntityActionCommand(action) throws that NotSupportedException directly, and the only trace nearby is the debug line written before the call. With the new lines it throws an Exception reading "error getting usage of action class 'Sample.LinkHandler'", with the NotSupportedException as its InnerException, and the same message goes to the error log. A throwing Name getter is treated the same way, with "error reading name of action class 'Sample.LinkHandler'".

For creation I want one private method, CreateHandler, used by both the constructor and Execute. The two blocks are already the same apart from one formatting the field and the other the property that exposes it. Correcting the unwrapping twice would leave two copies to drift apart. The method is static and takes the type as a parameter, so the constructor can call it without depending on how far the object has been initialised.

The unwrapping belongs in a separate catch for TargetInvocationException, ahead of the general one. Not every creation failure arrives wrapped: a class without a public parameterless constructor gives a MissingMethodException straight from CreateInstance, and an abstract class is likewise refused by the framework itself. Those are already the original cause, so they go through the general catch and come out as they do today. If a TargetInvocationException ever has no inner exception, I fall back to the exception itself rather than passing on a null cause.

I remove exactly one layer. A loop that keeps peeling while it sees TargetInvocationException looks more thorough, but it is wrong for a handler whose constructor itself uses reflection and lets such an exception escape. In that case the second one really is what the handler threw. The same goes for a TypeInitializationException inside the wrapper: it names the type whose static setup failed, so it is worth keeping.

Another way would be to catch the wrapper and rethrow its inner exception bare. I do not want that, because it would lose the message naming the class, and a plain rethrow would overwrite the stack trace. Passing the handler's exception as the cause of a new Exception leaves its own stack trace untouched. What drops out is the reflection layer in between, which says nothing about the handler.

Logging and wrapping go into a small helper, HandlerError, which takes the finished message and the cause, logs them and returns the exception to throw. Returning it rather than throwing inside keeps the throw at the call site, so the compiler still sees that the catch block never falls through and that the local for the handler's name is definitely assigned. It also builds the text once, so the logged message and the thrown one cannot differ.

For the Name check I read the property into a local inside the try and compare the local outside it. If the null check and its throw sat inside the same try, the existing "the Name of the action is null" exception would be caught by our own catch and wrapped again as a reading failure. Keeping it outside leaves that case exactly as it is. A null usage text is not a failure either and still becomes an empty string.

I considered letting a command survive a broken GetUsage with an empty usage text, since the command could perhaps still run. That would turn a failure that stops construction today into one that stays nearly silent, and it would change which commands exist. The need here is to report the failure properly, not to tolerate it, so construction still fails. The summary on the constructor should say so, because returning from GetUsage is a condition for the object to exist just as much as a non-null Name is.

For callers, the visible difference is the type of exception. Global.cs adds new CLIEntityActionCommand(action) to its action commands, and ListCommand builds one and runs it. Anything catching a specific type thrown by a handler's Name or GetUsage would now see Exception instead, and anything digging through a TargetInvocationException would find one level fewer. Both are probably unlikely, as the other failures in this constructor's handler checks are already plain Exception objects, but the catch blocks around those calls still have to be checked. The constructor and Execute keep their signatures, so the calls themselves compile unchanged.

A test should use small handler classes that fail in one place each. A throwing constructor should give the unchanged "error instanciating" message with the handler's exception as the direct InnerException. To check this through Execute, the handler has to construct cleanly the first time, for the probe, and throw the second time. Throwing Name and GetUsage members should each give their own message with the class name and the right cause. Beside those, I would pin a class without a parameterless constructor, a null Name and a null usage text, since all three have to behave as they do now.

@@ -5,11 +5,13 @@
  * read its usage text. Each Execute then creates a fresh handler and gives it, in order, the
  * logged-in user context, the action, and the selected entity or folder, then runs it. A failure
  * in any step is logged and rethrown wrapped in a step-specific message, with the original as
- * inner exception.
+ * inner exception. That also holds for an exception thrown by the handler's constructor, and for
+ * reading the handler's name and usage text while the command is built.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using TorveNor;
 using TorveNor.Utilities;
 using Decisions.CLI.UI;
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Every failed check throws, so a command object exists only if its handler class was
-        /// found, implements ICLIEntityAction, can be created with a parameterless constructor and
-        /// reports a non-null Name. The resolved type is kept in _targetClass for Execute.
+        /// found, implements ICLIEntityAction, can be created with a parameterless constructor,
+        /// reports a non-null Name and returns from GetUsage without throwing. The resolved type
+        /// is kept in _targetClass for Execute.
         /// </summary>
         public CLIEntityActionCommand(TorveNor.ServiceLayer.Actions.BaseActionType action)
         {
@@ -71,23 +74,24 @@
                 throw new Exception(string.Format("cli action class '{0}' does not implements ICLIEntityAction", _targetClass));
             }
 
-            ICLIEntityAction cliAction;
-
-            try
-            {
-                // This probe instance is used only for the Name check and GetUsage and is then
-                // dropped; a null usage becomes "".
-                cliAction = (ICLIEntityAction)Activator.CreateInstance(TargetClass);
-            }
-            catch (Exception ex)
-            {
-                log.LogError(null, ex, string.Format("error instanciating action class '{0}'", _targetClass));
-                throw new Exception(string.Format("error instanciating action class '{0}'", _targetClass), ex);
+            // This probe instance is used only for the Name check and GetUsage and is then
+            // dropped; a null usage becomes "".
+            ICLIEntityAction cliAction = CreateHandler(_targetClass);
+
+            string handlerName;
+            try
+            {
+                handlerName = cliAction.Name;
+            }
+            catch (Exception ex)
+            {
+                throw HandlerError(string.Format("error reading name of action class '{0}'", _targetClass), ex);
             }
 
             // The handler's own Name only has to be non-null; the command name below comes from
-            // the action instead.
-            if (cliAction.Name == null)
+            // the action instead. The check stays outside the try above, so that its exception is
+            // not wrapped a second time.
+            if (handlerName == null)
             {
                 log.LogError((object)null, "the Name of the action is null");
                 throw new Exception("the Name of the action is null");
@@ -97,12 +101,56 @@
             // Entity" becomes "linkentity", as for web form actions.
             _name = (action.Name ?? "").ToLower().Replace(" ", "");
             log.LogDebug(null, "calling GetUsage for cli action '{0}'", cliAction);
-            _usage = cliAction.GetUsage() ?? "";
+            try
+            {
+                _usage = cliAction.GetUsage() ?? "";
+            }
+            catch (Exception ex)
+            {
+                throw HandlerError(string.Format("error getting usage of action class '{0}'", _targetClass), ex);
+            }
 
             _action = action;
 
             
         }
+
+        /// <summary>
+        /// Creates a handler with its parameterless constructor. A failure is logged and thrown
+        /// as an "error instanciating action class ..." exception. When the handler's constructor
+        /// is what failed, the inner exception is the one it threw.
+        /// </summary>
+        private static ICLIEntityAction CreateHandler(Type targetClass)
+        {
+            string message = string.Format("error instanciating action class '{0}'", targetClass);
+
+            try
+            {
+                return (ICLIEntityAction)Activator.CreateInstance(targetClass);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Activator wraps whatever the constructor throws. Only that one layer is
+                // removed: anything below it comes from the handler itself.
+                throw HandlerError(message, ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                // Not raised by the constructor, e.g. there is no parameterless one.
+                throw HandlerError(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a handler failure and returns the exception to throw for it, with the same
+        /// message and with cause as inner exception.
+        /// </summary>
+        private static Exception HandlerError(string message, Exception cause)
+        {
+            log.LogError(null, cause, message);
+            return new Exception(message, cause);
+        }
+
         public void Execute(Dictionary<string, Argument> args, System.IO.TextReader input, System.IO.TextWriter output)
         {
 
@@ -111,19 +159,9 @@
             if (Global.UserContext == null)
                 throw new Exception("authentication is needed. Please use 'login' command");
 
-            ICLIEntityAction action;
-
             // A new handler is created per call, so no state set on one run's handler carries into
             // the next.
-            try
-            {
-                action = (ICLIEntityAction)Activator.CreateInstance(TargetClass);
-            }
-            catch (Exception ex)
-            {
-                log.LogError(null, ex, string.Format("error instanciating action class '{0}'", TargetClass));
-                throw new Exception(string.Format("error instanciating action class '{0}'", TargetClass), ex);
-            }
+            ICLIEntityAction action = CreateHandler(TargetClass);
 
             log.LogDebug(null, "executing action '{0}' : setting UserContext '{1}'", action, Global.UserContext == null ? "<NULL>" : Global.UserContext.ToString());
             // The setters run in a fixed order (user context, entity action, entity id), and all
